The reference port model exists to be bound to views, yet assigning its gear IDs, its limited gear IDs, its limit range, or the IsCom, IsEnable and IsLimitRange flags tells bound views nothing. A screen that is already open keeps showing the old value until something else makes it read again, so the operator may act on stale port information. Every assignable property of the model should tell its listeners about a change, just as the selection and plugging state already does. Property names, types, starting values and the sharing of the lists should stay as they are.

The model describes itself as a bindable view of a reference meter port, but it only half keeps that promise. Its opening comment says outright that ID, Name, IsSelected and IsPluged raise change notifications and that the other setters write their field silently. Six setters fall in that second group: GearIDs, IsCom, IsEnable, IsLimitRange, LimitGearIDs and LimitRange. Each one is a bare assignment to the backing field, so the value changes and nobody hears about it.

The cause is simply that these setters never go through SetPropertyValue. The IsPluged setter, right above IsCom, does: it passes the field by reference, the new value and an expression naming the property. Nothing about the six silent ones suggests that they are meant to be fixed after construction. They have public setters like the rest, and a public setter on a bindable object is an invitation to assign it while a view is attached.

It matters because of how these objects are used. The electrical test program view model keeps them in an ObservableCollection called RefPorts, and a view model for manual operation holds a current port and a current com port. An observable collection reports items being added, removed or replaced. It does not report that a property inside an item has changed; that has to come from the item itself. So a row that displays IsEnable has no other source of news.

Take a port whose IsEnable is true and a view that has already read it. Assigning false under the present setter leaves _IsEnable at false, and a later read returns false, but no event is raised and the view goes on showing true. With the setter routed through SetPropertyValue the field ends at the same false, and a change for IsEnable is announced, so the binding reads again and shows false. The stored result is identical; only the announcement is new.

The lists behave the same way on assignment. If GearIDs holds 1 and 2 and someone assigns a different list holding 1, 2 and 3, today the getter returns the new list while a bound control still shows two entries. Afterwards the assignment announces GearIDs and the control can pick up all three. If someone instead calls Add(3) on the list already held, nothing is announced either before or after, because no setter runs.

That last case is a real limit, and I want to state it in the comments instead of letting the new wording overpromise. I consider turning the lists into observable collections, but GearIDs is a List<int>, and when the model is built from a device port it holds that port's own instance. Changing the type would break whoever assigns or reads a List<int>, and wrapping the list would end the sharing that the comment on GearIDs describes. Assigning a new list is a sufficient way to have views follow along, so I document that and leave the types alone.

Another way would be to raise the event by hand after each assignment, or to offer one refresh call that announces everything. Both are worse than what the class does already. A hand-raised event needs the property name and easily drifts from its neighbours, and a refresh call puts the burden on every caller to remember it. Using the same helper with the same shape of arguments makes all the setters uniform, and a rename of a property is caught by the compiler because the name comes from an expression.

The helper is probably generic over the field type, so it should accept List<int> and PhysicalQuantityRange as readily as the flags; compiling settles that. It probably also skips the event when the new value equals the old one. For the lists that would most likely mean comparison by reference, so handing the same instance back after editing it in place may well stay quiet. This is why the comments speak of assigning a new list and not of assigning the list again.

The three limit properties deserve some thought because they belong together. Each announces only itself, and it does so during its own assignment. If a caller sets IsLimitRange to true first and LimitRange afterwards, a handler reacting to the first event can find LimitRange still null, which is its initial value. I do not want to couple the setters or to enforce an order, since that would change results for existing callers. A comment on IsLimitRange tells handler authors what to expect, and the later LimitRange assignment raises its own event, so a bound view still ends up correct.

For existing callers the one noticeable difference is the extra events. A handler that listens to every property of a port and does not look at the property name will now run more often. I expect such handlers to be rare, and those that filter by name are unaffected, but it is worth a look at who subscribes to these models. Field names and types stay put, so whatever is serialized from the fields probably keeps its shape.

The opening comment has to change along with the setters, because its claim that only four properties notify becomes false. The comment on GearIDs stays true as far as it goes and gains the remark about in-place edits. The other five properties carry no description at all today, so a short one on each records what their assignment announces, and for LimitRange that altering the range object itself goes unannounced.

A test should subscribe to the model's change event, assign a different value to each of the six properties in turn, and expect the matching property name every time along with the new value from the getter. A second test should add an entry to the list held in GearIDs and expect no event, so that the documented limit is deliberate. A third can set IsLimitRange before LimitRange and check that two separate events arrive in that order, with LimitRange still null during the first.

@@ -1,9 +1,10 @@
 /*
  * A bindable, serializable view of a reference meter port, built from a device-level
  * MultimeterRefPort and duplicated with Clone. It carries the port's ID, name, supported gear IDs
- * and range limits, plus UI state for selection and plugging. Only ID, Name, IsSelected and
- * IsPluged raise change notifications. The other setters write their field silently, so bound
- * views are not told when those change.
+ * and range limits, plus UI state for selection and plugging. Every property setter raises a
+ * change notification for its own property, so bound views follow whatever is assigned here.
+ * The gear ID lists are plain List<int> objects: adding to or removing from one in place goes
+ * through no setter and raises nothing. Assign a new list when views must follow the change.
  */
 using Cal2.Device.Base.Multimeters;
 using System;
@@ -42,13 +43,15 @@
         /// <summary>
         /// When built from a device port, this holds that port's own list instance, so changes to
         /// the list are seen through both objects.
+        /// Assigning another list notifies bound views. Editing the current list in place does
+        /// not, whichever object the edit is made through.
         /// </summary>
         List<int> _GearIDs;
 
         public List<int> GearIDs
         {
             get { return _GearIDs; }
-            set { _GearIDs = value; }
+            set { SetPropertyValue(ref _GearIDs, value, () => GearIDs); }
         }
 
         /// <summary>
@@ -73,44 +76,64 @@
             set { SetPropertyValue(ref _IsPluged, value, () => IsPluged); }
         }
 
+        /// <summary>
+        /// Can be assigned while the model is bound; a change is announced to bound views.
+        /// </summary>
         private bool _IsCom;
 
         public bool IsCom
         {
             get { return _IsCom; }
-            set { _IsCom = value; }
+            set { SetPropertyValue(ref _IsCom, value, () => IsCom); }
         }
 
+        /// <summary>
+        /// Can be assigned while the model is bound; a change is announced to bound views.
+        /// Changing it leaves IsSelected and IsPluged as they are.
+        /// </summary>
         private bool _IsEnable;
 
         public bool IsEnable
         {
             get { return _IsEnable; }
-            set { _IsEnable = value; }
+            set { SetPropertyValue(ref _IsEnable, value, () => IsEnable); }
         }
 
+        /// <summary>
+        /// A change is announced for this flag alone. LimitGearIDs and LimitRange announce their
+        /// own changes, so a handler that reacts to this flag may still find their earlier
+        /// values, including null, when the caller assigns them afterwards.
+        /// </summary>
         private bool _IsLimitRange = false;
 
         public bool IsLimitRange
         {
             get { return _IsLimitRange; }
-            set { _IsLimitRange = value; }
+            set { SetPropertyValue(ref _IsLimitRange, value, () => IsLimitRange); }
         }
 
+        /// <summary>
+        /// May be null. Assigning another list notifies bound views. Editing the current list in
+        /// place does not, as with GearIDs.
+        /// </summary>
         private List<int> _LimitGearIDs = null;
 
         public List<int> LimitGearIDs
         {
             get { return _LimitGearIDs; }
-            set { _LimitGearIDs = value; }
+            set { SetPropertyValue(ref _LimitGearIDs, value, () => LimitGearIDs); }
         }
 
+        /// <summary>
+        /// May be null. Assigning another range notifies bound views. Altering the range object
+        /// that is already held raises nothing here.
+        /// </summary>
         private PhysicalQuantityRange _LimitRange = null;
 
         public PhysicalQuantityRange LimitRange
         {
             get { return _LimitRange; }
-            set { _LimitRange = value; }
+            set { SetPropertyValue(ref _LimitRange, value, () => LimitRange); }
         }
 
         #region Constructors
